The Calculate button gives different totals for the same student depending on which discount option is picked. Only the flat-amount option leaves other fees out for a student in "Single" mode. The percent and no-discount options always add them. Bad input also ends in an unhandled conversion error instead of a message. This covers an empty or non-numeric discount, a fractional percent, or a non-numeric fee box. A flat discount larger than the amount gives a negative balance. The no-discount option also rejects a discount it never uses. Every discount option should follow the same "Single" rule, and unreadable or negative amounts should be reported without touching the boxes.

The click handler for the Calculate button builds the total in three branches, one for each discount option in CbDiscount. Index 1 is a flat amount, index 0 is a percent, and index 2 is no discount. Each branch repeats the same arithmetic. It takes the subject fee, adds tax from lbltax, adds the other-fee total, then applies the discount. The scratch fields PaidAmnt, otherfees and subjectfee hold the pieces, and all three are zeroed at the end.

The inconsistency is in how "Single" mode is handled. listBoxsubjects.Tag holds "Single" for a student whose mode came back as "Single". In that mode, other fees are meant to stay out of the total. Only the index 1 branch checks the tag. It has two nearly identical sub-branches, one that adds tbotherfeetotal and one that does not. The index 0 and index 2 branches never look at the tag and always add Convert.ToSingle(tbotherfeetotal.Text). So a cashier who switches the discount type for the same student gets a different base amount.

Take a "Single" student with a subject fee of 1000, tax 18 and 200 in the other-fee box. With a flat discount of 100 the current code gives 1000 + 180 − 100 = 1080. With a 10 percent discount it gives 10 percent of 1380, which is 138, leaving 1242. With no discount it gives 1380. Under the new rule the same student gets 1080, then 1180 − 118 = 1062, then 1180. The other-fee total is probably not reset when a student is loaded in "Single" mode, because only the ticks are cleared there. So the 200 may well be left over from an earlier student, which makes the mismatch worse.

The second weakness is input handling. Every branch calls Convert.ToSingle or Convert.ToInt32 on text boxes directly. An empty discount box in the flat or percent branch throws FormatException. A percent such as 12.5 fails the Convert.ToInt32 check even though the arithmetic after it works in float. Letters in any fee box throw. A negative discount quietly raises the total. A flat discount larger than the amount writes a negative total and balance. The index 2 branch runs the "greater than 100 percent" check on a discount it never reads, so a leftover 150 in the box blocks a no-discount calculation with a message about percent.

I want one way of working out the amount before discount that every option shares. It reads the subject fee and adds tax with the same expression, subject × tax / 100, so the float results match today's for valid input. It adds the other-fee total only when listBoxsubjects.Tag is null, the same test the flat branch already uses. Next to it goes a small reader for amounts. It treats an empty box as 0, refuses non-numbers and negatives, and uses float.TryParse under the current culture, as Convert.ToSingle does. A third helper writes the result. It sets tbbalance and tbtottalamount, then tblastsubfee, then tblastdiscount, in the order the branches use today, and zeroes the three scratch fields in the same way. Other code may read those fields, and the GRDotherfees click handler sets two of them, so they should end each calculation at 0 as before.

I considered keeping the three branches as they are and just adding a tag check to the two that lack it. That would fix the mismatch but leave four copies of the arithmetic and every unguarded conversion in place. The next change to tax or fees would again have to be made four times. With the shared helpers each branch only does what is specific to its discount. The flat branch subtracts the typed amount, the percent branch works out the percentage amount, and the no-discount branch writes the amount as it is.

The flat branch keeps its rule that the last-discount box shows the discount as typed. The old line that set tblastdiscount from otherfees when the discount was "0" was always overwritten two lines later, so it has no effect and goes away. When the box is empty the flat branch now writes "0" rather than an empty string. A flat discount above the amount is refused with a new message instead of giving a negative balance. The percent branch still shows "Discount can not be greater than 100 percent" for values over 100. It now accepts fractions, and it still writes the calculated discount amount, not the typed percent, into the last-discount box. The no-discount branch no longer reads tbdiscount at all and writes "0" as the last discount, as it does today through otherfees being 0.

The outer structure stays the same. An empty or "0" subject fee still shows the "Please select one student and subjects" message and zeroes the boxes. An index outside 0 to 2 still reaches the "Please select one discount option" message, and the branch order is unchanged. When the subject fee or other-fee box can't be read, the shared helper shows a message and the handler returns before anything is written. This matters because a half-written total next to an old balance would be worse than either.

On ordering, the flat and percent branches compute the amount first and read the discount second. A broken subject fee is therefore reported before a broken discount, which seems the natural order for a cashier working down the form. Tax is still read with Convert.ToSingle(lbltax.Text). That label is filled by the program, not typed, and changing how it is read is outside this task.

Some edge cases need care. A subject fee of "-5" used to give a negative total and is now refused. Whitespace around an amount is trimmed before parsing. A discount of exactly 100 percent is allowed and gives a total of 0. A flat discount equal to the amount is also allowed and gives 0. In "Single" mode the other-fee box is not read at all, so letters left in it do not block the calculation. Each branch declares its own amount and discount locals in sibling blocks, which C# accepts.

Some callers of the form's other methods exist: SendInstallment, rdbyescheck and Isquickinstallment are called from other parts of the partial class. None of them touch the calculation, and the click handler keeps its name and signature for the designer wiring. The file's header comment and the comment in the "Single" branch of the student handler say the tag decides whether other fees join the total. Both should now say this holds for every discount option. The handler's own summary should also mention that unreadable amounts stop the calculation.

For a non-"Single" student with 1000 subject fee, tax 18 and 200 other fees, every option gives what it gives today. Flat 100 gives 1280, 10 percent gives 1242 with 138 as the last discount, and no discount gives 1380. That is the regression case a test should pin down. It should also pin down the three "Single" results above: 1080, 1062 and 1180. Further tests should cover a percent of 12.5 giving 1207.5 and an empty flat discount giving 1380 with "0" as the last discount. A no-discount calculation with 150 in the discount box should give 1380. For a discount of "abc", or a flat 2000 against 1380, the test should check that tbtottalamount, tbbalance and tblastdiscount keep their earlier text.

@@ -6,7 +6,8 @@
  * "Multiple" loads the stored schedule read-only. "Single" and other modes clear the schedule and
  * leave subject selection open. A student with no payment starts from zeroed fields.
  * listBoxsubjects.Tag holds "Single" or null, and btnCalculate_Click uses it to decide whether
- * other fees join the total.
+ * other fees join the total, whichever discount option is chosen. Fee and discount boxes that
+ * can't be read as amounts of 0 or more stop the calculation with a message.
  */
 using VallaNo;
 using DalveNo;
@@ -205,7 +206,8 @@
                             listBoxsubjects.Enabled = true;
                             button2.Enabled = true;
                             // The "Single" tag makes btnCalculate_Click leave other fees out of
-                            // the total, and makes rdbnocheck keep the subject fee text.
+                            // the total for a percent, flat or no discount alike, and makes
+                            // rdbnocheck keep the subject fee text.
                             listBoxsubjects.Tag = "Single";
                             listBoxsubjects.Tag = "Single";
                             tbsubjectfee.Text = "";
@@ -512,7 +514,8 @@
         /// <summary>
         /// Works out the total and the balance from the subject fee, the tax rate in lbltax, the
         /// other-fee total and the discount, according to CbDiscount. Index 0 is a percent, 1 a
-        /// flat amount, and 2 no discount.
+        /// flat amount, and 2 no discount. Every option leaves other fees out in "Single" mode, and
+        /// an amount that can't be read is reported without writing any box.
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
@@ -522,88 +525,61 @@
             {
                 if (CbDiscount.SelectedIndex == 1)
                 {
-                    // Outside "Single" mode, other fees are part of the total.
-                    if (listBoxsubjects.Tag == null)
-                    {
-                        this.subjectfee = Convert.ToSingle(tbsubjectfee.Text);
-                        // The fields PaidAmnt and otherfees are used as scratch values here. For
-                        // example, a subject fee of 1000 with tax 18 gives 180 tax, 1180 with tax,
-                        // and 1380 once 200 of other fees is added.
-                        this.PaidAmnt = this.subjectfee * Convert.ToSingle(lbltax.Text) / 100;
-                        this.otherfees = this.subjectfee + this.PaidAmnt;
-                        this.PaidAmnt = this.otherfees + Convert.ToSingle(tbotherfeetotal.Text);
+                    // The amount before discount is subject fee plus tax, with other fees added
+                    // only outside "Single" mode. For example, a subject fee of 1000 with tax 18
+                    // gives 1180, and 1380 once 200 of other fees is added.
+                    float amount, discount;
+                    if (!TryGetAmountBeforeDiscount(out amount))
+                        return;
+                    if (!TryReadAmount(tbdiscount.Text, out discount))
+                    {
+                        MessageBox.Show("Discount must be a number of 0 or more.");
+                    }
+                    else if (discount > amount)
+                    {
+                        MessageBox.Show("Discount can not be greater than the total amount");
+                    }
+                    else
+                    {
                         // The flat discount is subtracted from the full amount, and total and
-                        // balance both get the result. For example, 1380 - 100 gives 1280.
-                        this.tbbalance.Text = this.tbtottalamount.Text = (this.PaidAmnt - Convert.ToSingle(tbdiscount.Text)).ToString();
-                        if (tbdiscount.Text == "0")
-                            tblastdiscount.Text = otherfees.ToString();
-                        tblastsubfee.Text = tbsubjectfee.Text;
-                        // The last-discount box ends up holding the discount as typed.
-                        tblastdiscount.Text = tbdiscount.Text;
-                        // The scratch fields are zeroed so no value carries over into the next
-                        // calculation.
-                        this.PaidAmnt = this.otherfees = this.subjectfee = 0;
+                        // balance both get the result. For example, 1380 - 100 gives 1280, and in
+                        // "Single" mode 1180 - 100 gives 1080. The last-discount box holds the
+                        // discount as typed, or "0" when the box is empty.
+                        ShowCalculatedTotal(amount - discount, tbdiscount.Text.Trim() == "" ? "0" : tbdiscount.Text);
+                    }
+                }
+                else if (CbDiscount.SelectedIndex == 0)
+                {
+                    // A percent discount must be a number from 0 to 100 and is applied to the same
+                    // amount, so other fees again count only outside "Single" mode.
+                    float amount, discount;
+                    if (!TryGetAmountBeforeDiscount(out amount))
+                        return;
+                    if (!TryReadAmount(tbdiscount.Text, out discount))
+                    {
+                        MessageBox.Show("Discount must be a number of 0 or more.");
+                    }
+                    else if (discount > 100)
+                    {
+                        MessageBox.Show("Discount can not be greater than 100 percent");
                     }
                     else
                     {
-                        this.subjectfee = Convert.ToSingle(tbsubjectfee.Text);
-                        this.PaidAmnt = this.subjectfee * Convert.ToSingle(lbltax.Text) / 100;
-                        this.otherfees = this.subjectfee + this.PaidAmnt;
-                        // In "Single" mode other fees are left out, so 1000 with 18 percent tax
-                        // and a flat discount of 100 gives 1080.
-                        this.PaidAmnt = this.otherfees;
-                        this.tbbalance.Text = this.tbtottalamount.Text = (this.PaidAmnt - Convert.ToSingle(tbdiscount.Text)).ToString();
-                        if (tbdiscount.Text == "0")
-                            tblastdiscount.Text = otherfees.ToString();
-                        tblastsubfee.Text = tbsubjectfee.Text;
-                        tblastdiscount.Text = tbdiscount.Text;
-                        this.PaidAmnt = this.otherfees = this.subjectfee = 0;
-                    }
-                }
-                else if (CbDiscount.SelectedIndex == 0)
-                {
-                    // A percent discount must be a whole number no greater than 100.
-                    if (tbdiscount.Text != "" && Convert.ToInt32(tbdiscount.Text) > 100)
-                    {
-                        MessageBox.Show("Discount can not be greater than 100 percent");
-                    }
-                    else
-                    {
-                        this.subjectfee = Convert.ToSingle(tbsubjectfee.Text);
-                        this.PaidAmnt = this.subjectfee * Convert.ToSingle(lbltax.Text) / 100;
-                        this.otherfees = this.subjectfee + this.PaidAmnt;
-                        this.PaidAmnt = this.otherfees + Convert.ToSingle(tbotherfeetotal.Text);
-                        // The percent is applied to subject fee plus tax plus other fees. For
-                        // example, 10 percent of 1380 is 138, which leaves 1242.
-                        this.otherfees = this.PaidAmnt * Convert.ToSingle(tbdiscount.Text) / 100;
-                        // The calculated discount amount, not the typed percent, is what goes into
-                        // the last-discount box.
-                        this.tbbalance.Text = this.tbtottalamount.Text = (this.PaidAmnt - this.otherfees).ToString();
-                        tblastsubfee.Text = tbsubjectfee.Text;
-                        tblastdiscount.Text = otherfees.ToString();
-                        this.PaidAmnt = this.otherfees = this.subjectfee = 0;
+                        // For example, 10 percent of 1380 is 138, which leaves 1242. The
+                        // calculated discount amount, not the typed percent, is what goes into the
+                        // last-discount box.
+                        float discountAmount = amount * discount / 100;
+                        ShowCalculatedTotal(amount - discountAmount, discountAmount.ToString());
                     }
                 }
                 else if (CbDiscount.SelectedIndex == 2)
                 {
-                    if (tbdiscount.Text != "" && Convert.ToInt32(tbdiscount.Text) > 100)
-                    {
-                        MessageBox.Show("Discount can not be greater than 100 percent");
-                    }
-                    else
-                    {
-                        this.subjectfee = Convert.ToSingle(tbsubjectfee.Text);
-                        this.PaidAmnt = this.subjectfee * Convert.ToSingle(lbltax.Text) / 100;
-                        this.otherfees = this.subjectfee + this.PaidAmnt;
-                        this.PaidAmnt = this.otherfees + Convert.ToSingle(tbotherfeetotal.Text);
-                        // Index 2 applies no discount, so the total is subject fee plus tax plus
-                        // other fees, and the last discount is 0.
-                        this.otherfees = 0;
-                        this.tbbalance.Text = this.tbtottalamount.Text = (this.PaidAmnt - this.otherfees).ToString();
-                        tblastsubfee.Text = tbsubjectfee.Text;
-                        tblastdiscount.Text = otherfees.ToString();
-                        this.PaidAmnt = this.otherfees = this.subjectfee = 0;
-                    }
+                    // Index 2 applies no discount, so the discount box is not read. The total is
+                    // subject fee plus tax, plus other fees outside "Single" mode, and the last
+                    // discount is 0.
+                    float amount;
+                    if (TryGetAmountBeforeDiscount(out amount))
+                        ShowCalculatedTotal(amount, "0");
                 }
                 else
                 {
@@ -617,6 +593,60 @@
                 this.tbotherfeetotal.Text = this.tblastdiscount.Text = this.tbdiscount.Text
                     = this.tbtottalamount.Text = this.tblastsubfee.Text = this.tbsubjectfee.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Reads a fee amount from text. An empty box counts as 0, and text that is not a number,
+        /// or is a number below 0, is refused.
+        /// </summary>
+        private bool TryReadAmount(string text, out float amount)
+        {
+            amount = 0;
+            if (text == null || text.Trim() == "")
+                return true;
+            if (!float.TryParse(text.Trim(), out amount) || amount < 0)
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the amount a discount applies to: subject fee plus the tax rate in lbltax,
+        /// plus the other-fee total unless listBoxsubjects.Tag marks "Single" mode. A box that
+        /// can't be read is reported and false is returned, so nothing is written.
+        /// </summary>
+        private bool TryGetAmountBeforeDiscount(out float amount)
+        {
+            float subject, other = 0;
+            amount = 0;
+            if (!TryReadAmount(tbsubjectfee.Text, out subject))
+            {
+                MessageBox.Show("Subject fee must be a number of 0 or more.");
+                return false;
+            }
+            if (listBoxsubjects.Tag == null && !TryReadAmount(tbotherfeetotal.Text, out other))
+            {
+                MessageBox.Show("Other fee total must be a number of 0 or more.");
+                return false;
+            }
+            float tax = subject * Convert.ToSingle(lbltax.Text) / 100;
+            amount = subject + tax + other;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a calculated total into the total and balance boxes, copies the subject fee and
+        /// the given discount into the last-value boxes, and zeroes the PaidAmnt, otherfees and
+        /// subjectfee fields so no value carries over into the next calculation.
+        /// </summary>
+        private void ShowCalculatedTotal(float total, string lastDiscount)
+        {
+            this.tbbalance.Text = this.tbtottalamount.Text = total.ToString();
+            tblastsubfee.Text = tbsubjectfee.Text;
+            tblastdiscount.Text = lastDiscount;
+            this.PaidAmnt = this.otherfees = this.subjectfee = 0;
         }
 
         /// <summary>
